Setting the deleted flag on many streets always sends the whole id collection in one remote call, however large it is. A bulk clean-up therefore becomes a single large request that must finish within one timeout, and there is no way to ask for anything smaller. Let whoever constructs the street service choose an upper limit on ids per call, and have the callback and awaitable forms of the bulk operation respect it while still reporting one overall outcome. A limit below one should be rejected. Without a limit, everything must behave as it does today.

SetStreetsDeleted is the one bulk write here whose payload grows with what the caller selects. Today both the callback form and the Task form put the collection they receive straight into the argument array and make exactly one remote call. With five ids that is harmless. With many thousands it is one large message, and in the Task form a single requestTimeout has to cover all of it. The only remedy is for each caller to cut its own collection up and stitch the outcomes together again, which belongs in the service.

The limit goes on the constructor, not on the methods. The service is handed out as IStreetService, and the factory builds it with new StreetService() and no arguments. A new method or parameter on the class alone would be out of reach for anyone holding the interface, whereas a construction setting works behind the existing signatures. An optional parameter keeps the factory's call compiling, and its default of int.MaxValue means that no collection can ever exceed it. Nothing changes until someone deliberately passes a smaller number. A value below 1 makes no sense and would stop the splitting loop from advancing, so the constructor throws ArgumentOutOfRangeException for it.

Both forms only branch when the collection is non-null and its Count is greater than the limit. Otherwise they fall through to the same single call as before, with the same array and the same handlers or state. That keeps a null collection and an empty one going to the remote side exactly as they do now, and it means the Task form still returns the caller's own task directly on that path, not a wrapper around it.

Take a limit of 2 and five ids a, b, c, d, e. Under the present lines, one call carries all five. Under the new ones, three calls go out in order, carrying a and b, then c and d, then e, each with the same deleted value. With only a and b, the count equals the limit, the comparison is strict, and one call is made just as today.

I send the batches one after another instead of all at once. Parallel calls would put the whole load back on the server in one burst and would make a failure harder to interpret, since several errors could arrive for one request. In the callback form, each batch except the last gets a success handler that sends the next one, and the last gets the caller's resultHandler. The caller therefore hears success once, after the final batch. A failure goes to errorHandler and nothing further is sent. The Task form awaits each call in a loop and yields the last call's result. A failing call ends the loop and faults the returned task.

The cost is that a split operation is no longer a single request. If the second of three batches fails, the ids in the first stay changed. Sending the same collection again is probably safe, because it sets a flag to a given value and does not toggle it, but that rests on the server. Also, requestTimeout applies to each remote call, so a split operation may take longer in total than that value. The comment on the new field states both points, because whoever picks a limit has to accept them.

The call-object form stays as it is. It returns one IServiceMethodCall, which represents one remote call, and I see no honest way to make that object stand for several. Its summary now says that it ignores the limit. The ids are copied into a list before the first batch leaves, so a caller that alters its collection while later batches are pending does not affect what is sent.

Tests should pin down the batch boundaries: a count equal to the limit gives one call, one more gives two, and every id is sent exactly once in its original order. They should also check that resultHandler runs once at the end, that a failed middle batch stops the rest in both forms, that a limit of 0 throws, and that a service built without arguments still makes one call for any collection, including null.

@@ -31,8 +31,21 @@
 		[NotNull] private readonly RemoteMethodCaller setStreetDeletedCaller;
 		[NotNull] private readonly RemoteMethodCaller setStreetsDeletedCaller;
 
-		internal StreetService()
-		{
+		/// <summary>
+		/// Most ids the callback and Task forms of SetStreetsDeleted put into one remote call. Larger
+		/// collections go out as several calls in sequence: a failure stops the rest but leaves earlier
+		/// batches applied, and a request timeout covers each call, not the whole sequence.
+		/// </summary>
+		private readonly int maxIdsPerDeletedCall;
+
+		internal StreetService(int maxIdsPerDeletedCall = int.MaxValue)
+		{
+			if (maxIdsPerDeletedCall < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxIdsPerDeletedCall));
+			}
+			this.maxIdsPerDeletedCall = maxIdsPerDeletedCall;
+
 			getStreetCaller = new RemoteMethodCaller("street", "getStreet");
 			// streetId is a nullable Guid, so a null id is passed through to the remote call as
 			// is.
@@ -90,7 +103,8 @@
 
 		/// <summary>
 		/// A single deleted value goes out alongside the whole id collection, so one call sets the
-		/// same flag value for all the ids it sends.
+		/// same flag value for all the ids it sends. This form is always a single remote call and
+		/// ignores maxIdsPerDeletedCall.
 		/// </summary>
 		public IServiceMethodCall<object> SetStreetsDeleted(System.Collections.Generic.ICollection<Guid> streetId, bool deleted)
 		{
@@ -124,6 +138,11 @@
 
 		public void SetStreetsDeleted(System.Collections.Generic.ICollection<Guid> streetId, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler)
 		{
+			if (streetId != null && streetId.Count > maxIdsPerDeletedCall)
+			{
+				SendNextDeletedBatch(SplitDeletedBatches(streetId), deleted, errorHandler, resultHandler);
+				return;
+			}
 			// As in the other callback forms, resultHandler is handed to CallAsync before
 			// errorHandler.
 			setStreetsDeletedCaller.CallAsync(new object[] { streetId, deleted }, resultHandler, errorHandler);
@@ -160,7 +179,45 @@
 
 		public Task<object> SetStreetsDeleted(System.Collections.Generic.ICollection<Guid> streetId, bool deleted, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
 		{
+			if (streetId != null && streetId.Count > maxIdsPerDeletedCall)
+			{
+				return SendDeletedBatches(SplitDeletedBatches(streetId), deleted, asyncState, requestTimeout);
+			}
 			return setStreetsDeletedCaller.Call<object>(new object[] { streetId, deleted }, asyncState, requestTimeout);
+		}
+
+		private Queue<List<Guid>> SplitDeletedBatches(ICollection<Guid> streetId)
+		{
+			// Copied up front, so later changes to the caller's collection do not affect pending batches.
+			List<Guid> ids = new List<Guid>(streetId);
+			Queue<List<Guid>> batches = new Queue<List<Guid>>();
+			for (int start = 0; start < ids.Count; start += maxIdsPerDeletedCall)
+			{
+				batches.Enqueue(ids.GetRange(start, Math.Min(maxIdsPerDeletedCall, ids.Count - start)));
+			}
+			return batches;
+		}
+
+		private void SendNextDeletedBatch(Queue<List<Guid>> batches, bool deleted, AsyncErrorHandler errorHandler, Action resultHandler)
+		{
+			List<Guid> batch = batches.Dequeue();
+			// Only the last batch reports success to the caller.
+			Action batchHandler = resultHandler;
+			if (batches.Count > 0)
+			{
+				batchHandler = () => SendNextDeletedBatch(batches, deleted, errorHandler, resultHandler);
+			}
+			setStreetsDeletedCaller.CallAsync(new object[] { batch, deleted }, batchHandler, errorHandler);
+		}
+
+		private async Task<object> SendDeletedBatches(Queue<List<Guid>> batches, bool deleted, object asyncState, TimeSpan? requestTimeout)
+		{
+			object result = null;
+			while (batches.Count > 0)
+			{
+				result = await setStreetsDeletedCaller.Call<object>(new object[] { batches.Dequeue(), deleted }, asyncState, requestTimeout).ConfigureAwait(false);
+			}
+			return result;
 		}
 	}
 }
